The commands on the account form repeat themselves. Both link commands carry the same look-up, empty check and browser call. The next-step command spells out the UI-thread switch for its busy flag on every path, repeats the default-error ending twice, and repeats the add-card ending twice. A path that forgets one of these pieces leaves the progress indicator stuck or behaves differently from its twin. Each of these behaviours should be stated in one place, so the next-step flow reads as a sequence of decisions. Nothing the user or the derived pages see should change.

The next-step command makes only a few decisions, but they are hard to pick out. It turns the busy flag on, then ends in one of several ways, and each ending carries its own dispatcher block to turn the flag off again. I count one block that sets IsBusyResolvingNextStep to true and five that set it to false, each four lines long around a single assignment. The wrapping takes more room than the choices it surrounds.

Two of the endings are identical failures. When customerModel is null, and again when the create result is Error, the code assigns AppResources.ErrorMessage_Default to ErrorMessage, queues the flag reset and returns. Nothing ties the two together, so someone who adjusts how a failed step finishes has to notice that there is a second copy.

Two other endings are identical successes. A customer who already has a user id, and a customer whose account has just been created without needing a code, both go to the add-card step. Both paths queue a call to ResolveNavigateToAddCard and then separately queue the flag reset. Only the first copy has a comment saying that the reset does not wait for the navigation, so a reader of the second has to work that out again or wonder whether it is an oversight.

The two link commands have the same problem on a smaller scale. Each looks up a string with Localizer.GetString, returns when it is null or empty, and otherwise opens it with BrowserLaunchMode.SystemPreferred. The only difference between the bodies is the resource key. A change to the launch options made in one would silently miss the other.

I want four small private methods, one per repeated behaviour: opening a localized link, setting the busy flag on the UI thread, stopping with the default error, and continuing to the add-card step. The last two use the flag method, so the dispatcher wrapping for the flag exists once. The command body then says what happens on each path, and the mechanics live beneath it.

The obvious alternative for the flag is a try/finally around the whole command, with a single reset at the end. It is shorter, but it is not the same behaviour. Today an exception from the account creation call leaves the command without reaching any reset, while a finally block would clear the flag in that case. That may well be desirable, but it is a change in what the view shows and deserves its own decision, so I keep explicit resets on the same paths as now.

Another tempting step is to await ResolveNavigateToAddCard inside one dispatcher callback and clear the flag after it. That would make the progress indicator last until navigation completes, whereas now the two are separate dispatcher calls and the reset does not wait. I keep two calls in the same order, and move the comment explaining this into the shared method, where it covers both paths.

For the links I considered a factory that takes the resource key and returns a ready command. I avoid it because of the false passed as the second constructor argument. In MvvmLight's RelayCommand that argument means the action's target is held weakly, and TapCommand probably follows the same convention. A lambda that captures a key parameter would have a compiler-made closure as its target, with nothing else keeping it alive, so the command could stop working after a collection. Passing the key as a literal inside each lambda means the lambda needs only the view model itself.

The lambdas stay async and await the helper, rather than simply calling it. I am not relying on which delegate type TapCommand takes: an async lambda with no result binds the same way it does now, and a failure from Browser.OpenAsync still surfaces through an awaited call. The helper adds no ConfigureAwait, since the present bodies have none either, so the browser call keeps starting from the same context.

Take a customer whose stored user id is "abc". At present the flag is set to true through the dispatcher, the id check passes, the navigation is handed to the dispatcher, the reset to false is handed over after it, and the command returns. With the shared method the same three dispatcher calls happen in the same order with the same values: true, navigation, false. With an Error result, ErrorMessage receives the default text first and the flag reset follows, both before and after the change.

For the links, suppose the look-up for the conditions key gives an empty string. The present lambda returns without touching the browser, and so does the shared method, because the check is the same IsNullOrEmpty call. If the look-up gives a real address, the browser opens it with the system preferred mode. The second argument of true to GetString stays in the helper, because both commands pass it today.

There are two details to keep straight. ErrorMessage is currently assigned directly, outside the dispatcher block, and I leave it so; moving it onto the UI thread might be sensible, but it would alter ordering. The branch that opens the validation page awaits its navigation before clearing the flag, unlike the add-card endings, so it uses only the flag method and keeps its own sequence. The bare return at the very end of the command does nothing, and it goes along with the block it follows.

Compatibility is easy to judge. The public commands keep their names, types and lazy creation, and the helpers are private. Two derived view models override ResolveNavigateToAddCard, and the shared method still calls it virtually, so each of them gets its own navigation on both add-card paths exactly as now. The method keeps its signature and its default.

A test should pin the sequence, since that is what this kind of tidying can disturb. With a dispatcher that records its callbacks, the existing-id path and the successful-creation path should each yield flag true, navigation, flag false, with the override called once. A missing customer and an Error result should each leave the default message and a cleared flag, with no navigation. For the links, an empty look-up should open nothing, and each command should ask for its own key.

@@ -79,25 +79,11 @@
             AcceptStoreboxPersonalConditions = !AcceptStoreboxPersonalConditions;
         }, false);
 
-        public TapCommand OpenStoreboxConditions => _openStoreboxConditions ??= new TapCommand(async () =>
-        {
-            var url = Localizer.GetString("CreateStoreboxAccountView_StoreboxConditionsLink", true);
-
-            if (string.IsNullOrEmpty(url))
-                return;
-
-            await Browser.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred });
-        }, false);
-
-        public TapCommand OpenStoreboxPersonalDataPolicy => _openStoreboxPersonalDataPolicy ??= new TapCommand(async () =>
-        {
-            var url = Localizer.GetString("CreateStoreboxAccountView_StoreboxPersonalDataPolicyLink", true);
-            
-            if (string.IsNullOrEmpty(url))
-                return;
-
-            await Browser.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred });
-        }, false);
+        public TapCommand OpenStoreboxConditions => _openStoreboxConditions ??= new TapCommand(
+            async () => await OpenLocalizedLinkAsync("CreateStoreboxAccountView_StoreboxConditionsLink"), false);
+
+        public TapCommand OpenStoreboxPersonalDataPolicy => _openStoreboxPersonalDataPolicy ??= new TapCommand(
+            async () => await OpenLocalizedLinkAsync("CreateStoreboxAccountView_StoreboxPersonalDataPolicyLink"), false);
 
         /// <summary>
         /// The busy flag is set before any awaits and cleared on every path that returns, including
@@ -108,10 +94,7 @@
             if (!IsConnected(true))
                 return;
 
-            Dispatcher.RunOnUiThread(() =>
-            {
-                IsBusyResolvingNextStep = true;
-            });
+            SetBusyResolvingNextStep(true);
 
             // Because of ConfigureAwait(false), the rest of this method may run off the UI thread,
             // which is why busy-flag changes and navigation go through the dispatcher.
@@ -121,18 +104,7 @@
             // directly to the add-card step.
             if (!string.IsNullOrEmpty(customerModel?.StoreboxUserId))
             {
-                Dispatcher.RunOnUiThread(async () =>
-                {
-                    await ResolveNavigateToAddCard().ConfigureAwait(false);
-
-                });
-
-                // This is queued separately from the navigation above, so the flag is cleared
-                // without waiting for ResolveNavigateToAddCard to finish.
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    IsBusyResolvingNextStep = false;
-                });
+                ContinueToAddCard();
 
                 return;
             }
@@ -146,12 +118,7 @@
 
             if (customerModel == null)
             {
-                ErrorMessage = AppResources.ErrorMessage_Default;
-
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    IsBusyResolvingNextStep = false;
-                });
+                StopWithDefaultError();
 
                 return;
             }
@@ -178,12 +145,7 @@
 
             if(createResult == CreateStoreboxUserResult.Error)
             {
-                ErrorMessage = AppResources.ErrorMessage_Default;
-
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    IsBusyResolvingNextStep = false;
-                });
+                StopWithDefaultError();
 
                 return;
             }
@@ -194,26 +156,12 @@
                 // belongs to.
                 await NavigationHelper.NavigateToCreateStoreboxAccountValidationPageAsync(Email);
 
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    IsBusyResolvingNextStep = false;
-                });
-
-                return;
-            }
-
-            Dispatcher.RunOnUiThread(async () =>
-            {
-                await ResolveNavigateToAddCard().ConfigureAwait(false);
-
-            });
-
-            Dispatcher.RunOnUiThread(() =>
-            {
-                IsBusyResolvingNextStep = false;
-            });
-
-            return;
+                SetBusyResolvingNextStep(false);
+
+                return;
+            }
+
+            ContinueToAddCard();
         }, false);
         #endregion 
 
@@ -447,6 +395,59 @@
         }
         #endregion
 
+        #region Command Helpers
+        /// <summary>
+        /// Opens the address stored under the given resource key in the browser. Nothing happens
+        /// when the key has no address.
+        /// </summary>
+        private async Task OpenLocalizedLinkAsync(string resourceKey)
+        {
+            var url = Localizer.GetString(resourceKey, true);
+
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            await Browser.OpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred });
+        }
+
+        /// <summary>
+        /// Changes the busy flag on the UI thread, because the caller may be running off it.
+        /// </summary>
+        private void SetBusyResolvingNextStep(bool isBusy)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                IsBusyResolvingNextStep = isBusy;
+            });
+        }
+
+        /// <summary>
+        /// Ends the step with the default error message and clears the busy flag.
+        /// </summary>
+        private void StopWithDefaultError()
+        {
+            ErrorMessage = AppResources.ErrorMessage_Default;
+
+            SetBusyResolvingNextStep(false);
+        }
+
+        /// <summary>
+        /// Ends the step by starting the add-card navigation of the derived page and clearing the
+        /// busy flag.
+        /// </summary>
+        private void ContinueToAddCard()
+        {
+            Dispatcher.RunOnUiThread(async () =>
+            {
+                await ResolveNavigateToAddCard().ConfigureAwait(false);
+            });
+
+            // This is queued separately from the navigation above, so the flag is cleared
+            // without waiting for ResolveNavigateToAddCard to finish.
+            SetBusyResolvingNextStep(false);
+        }
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
